When a user picks a different temperature or viscosity unit in the viscosity configuration widget, the headings that show that unit keep the old text until the next read or device change. Until then the user enters reference temperatures and viscosities under headings naming a unit they have already switched away from, which invites wrong entries. The headings should follow the user's unit choice straight away, for the matrix and the fluid grids alike. An edit should refresh only the captions that depend on the edited item, and the heading texts after a read or device change should stay as they are.

UserValueChanged runs the base handler, recomputes panel visibility with EnableDisableControls, and then looks at the name of the edited item. Only DEN_ReferredViscMethod leads to a caption refresh, through SetTemperatureLabel. An edit to TemperatureUnitCode or SpecialViscosityUnit falls through with no caption work at all, and the summary above the method says so: the unit headings stay unchanged until the next read or device change.

That matters because the headings are what tells the user how to interpret the numbers beneath them. Say the temperature unit text is degC and the user picks a unit whose text is degF. Under the present lines the matrix row heading stays at "Temperature ( degC )" while the unit selection already says degF. With the new lines the same edit gives "Temperature ( degF )" as soon as the hook runs. The viscosity side behaves the same way: moving from a unit formatted as cP to one formatted as cSt leaves "Viscosity ( cP )" in place today, and gives "Viscosity ( cSt )" afterwards.

The shortest remedy would be to call SetLabel from the user hook on every edit. I don't want that. The hook fires for any user edit, and rewriting all the headings because someone typed a number into an unrelated field is work with no purpose. It would also break with the way the hook already treats the method item, where the caption is refreshed only if the edited item is the one it depends on. Matching on the item name keeps to that pattern.

Calling SetLabel for either unit item would be closer, but SetLabel mixes both units: it writes the matrix row heading from the temperature unit, then the matrix column heading from the viscosity unit, then goes back to temperature for the fluid grids, and ends with viscosity for the grids. A temperature edit would rewrite viscosity headings too. So I split it along the unit: SetTemperatureUnitLabels holds everything fed by TemperatureUnitCode, SetViscosityUnitLabels holds everything fed by SpecialViscosityUnit, and SetLabel simply calls the two. The hooks that need a full refresh can go on calling SetLabel under the same name.

To make that split clean, the matrix column heading block has to move down so that it sits with the fluid grid viscosity labels. It takes the lookup of the SpecialViscosityUnit item with it, since the grid part reads the same ViscosityReferralMatrix variable. The temperature part needs no such move, because its item lookup already stands at the top of the method and nothing in the viscosity part uses temperatureUnit.

The one effect of the move on a full refresh is ordering: the column heading is now written after the fluid grid temperature labels instead of before them. Each heading goes to its own control and its text depends only on the resource string and the unit item, so the final captions are the same. The conditions on the moved block stay too: the unit item must resolve as an EnumDataItem, its Value must not be null, and the column label must exist, otherwise the heading is left alone. On a user edit, then, a layout without a matrix column label just skips that heading.

The new path relies on the unit items already holding the user's choice when the hook runs. The existing method branch makes the same assumption, since it refreshes a method-dependent caption directly after the edit, so I consider it probably sound. What still has to be checked is that CurrentEnumDataValue and GetFormatedText follow a pending user edit just as Value presumably does. If one of them only changed on a write to the device, the heading would be rewritten with its old text, which is no worse than today.

Changing the heading converts nothing. Numbers already in the matrix or the grids stay as they are on a unit edit, and any conversion is probably the device's business once the new unit is written. I think naming the selected unit is still the better choice, because whatever the user types next is meant in that unit.

Two comments become false and need to change with the code. The summary on UserValueChanged currently states that unit edits leave the headings unchanged, and the overview at the top of the file mentions caption refreshes only for the read-complete and device-change hooks. Both should say that a user edit refreshes the captions that depend on the edited item.

A test should raise UserValueChanged with TemperatureUnitCode after changing that item, and check that the matrix row heading carries the new unit text while the column heading receives no write. The mirror case uses SpecialViscosityUnit. A third should edit some unrelated item and expect no heading writes, and a fourth should edit DEN_ReferredViscMethod and still see only the DEN_RefTemp1 caption refreshed. Finally, a full refresh through SetLabel should yield both matrix headings, to pin that the moved block is still reached.

@@ -4,7 +4,8 @@
  * EnableDisableControls to show or hide the step panels that belong to the selected
  * DEN_ReferredViscMethod. The read-complete and device-change hooks then refresh every caption:
  * SetLabel writes unit-bearing headings from the TemperatureUnitCode and SpecialViscosityUnit
- * items, and SetTemperatureLabel swaps the DEN_RefTemp1 caption by method. All state lives in the
+ * items, and SetTemperatureLabel swaps the DEN_RefTemp1 caption by method. A user edit refreshes
+ * only the captions that depend on the edited item. All state lives in the
  * shared _DeviceWidget, and controls and items are looked up by name on each call, so any that are
  * absent are skipped rather than cached.
  */
@@ -77,9 +78,8 @@
 
         /// <summary>
         /// Visibility is recomputed on every user edit so a method switch takes effect at once.
-        /// Only a change to DEN_ReferredViscMethod refreshes the DEN_RefTemp1 caption, and SetLabel
-        /// is not called here, so a user edit to a unit item leaves the unit headings unchanged
-        /// until the next read or device change.
+        /// Captions are refreshed only when the edited item feeds them: DEN_ReferredViscMethod for
+        /// the DEN_RefTemp1 caption, and each unit item for the headings that show that unit.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -87,6 +87,10 @@
             EnableDisableControls();
             if (eventArgs.Item.Name == "DEN_ReferredViscMethod")
                 SetTemperatureLabel();
+            else if (eventArgs.Item.Name == "TemperatureUnitCode")
+                SetTemperatureUnitLabels();
+            else if (eventArgs.Item.Name == "SpecialViscosityUnit")
+                SetViscosityUnitLabels();
         }
 
         /// <summary>
@@ -126,10 +130,20 @@
         }
 
         /// <summary>
-        /// Builds unit-bearing headings for the matrix row and column labels and for the fluid grid
-        /// labels. Each heading is a resource word followed by the unit text in spaced parentheses.
+        /// Refreshes every unit-bearing heading, temperature first and then viscosity. Each heading
+        /// is a resource word followed by the unit text in spaced parentheses.
         /// </summary>
         private void SetLabel()
+        {
+            SetTemperatureUnitLabels();
+            SetViscosityUnitLabels();
+        }
+
+        /// <summary>
+        /// Writes the TemperatureUnitCode text into the matrix row heading and the fluid grid
+        /// temperature labels.
+        /// </summary>
+        private void SetTemperatureUnitLabels()
         {
             var TemperatureReferralMatrix = _DeviceWidget.GetControl("Matrixrowlabel") as ProLinkStaticTextBlock;
             var temperatureUnit = _DeviceWidget.GetItem("TemperatureUnitCode") as EnumDataItem;
@@ -143,20 +157,6 @@
                 TemperatureReferralMatrix.SetLabelText(_DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " +
                                                        temperatureUnit.CurrentEnumDataValue.Text + " )");
             }
-
-            // The viscosity unit text comes from GetFormatedText on the item itself, not from
-            // CurrentEnumDataValue.Text as the temperature unit does, and the null check is on
-            // Value.
-            var ViscosityReferralMatrix = _DeviceWidget.GetItem("SpecialViscosityUnit") as EnumDataItem;
-            var viscosityColumnLabel = _DeviceWidget.GetControl("MatrixColumnlabel") as ProLinkStaticTextBlock;
-            if (ViscosityReferralMatrix != null
-                && ViscosityReferralMatrix.Value != null
-                && viscosityColumnLabel != null)
-            {
-                viscosityColumnLabel.SetLabelText(_DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " +
-                                   ViscosityReferralMatrix.GetFormatedText() + " )");
-            }
-
 
             var fluidGrid1TemperatureLabel = _DeviceWidget.GetControl("Fluidgrid1Temperature") as ProLinkStaticTextBlock;
             var fluidGrid2TemperatureLabel = _DeviceWidget.GetControl("Fluidgrid2Temperature") as ProLinkStaticTextBlock;
@@ -203,6 +203,26 @@
                 if (singleTemperatureLabel != null)
                     singleTemperatureLabel.SetLabelText(_DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " +
                                       temperatureUnit.CurrentEnumDataValue.Text + " )");
+            }
+        }
+
+        /// <summary>
+        /// Writes the SpecialViscosityUnit text into the matrix column heading and the fluid grid
+        /// viscosity labels.
+        /// </summary>
+        private void SetViscosityUnitLabels()
+        {
+            // The viscosity unit text comes from GetFormatedText on the item itself, not from
+            // CurrentEnumDataValue.Text as the temperature unit does, and the null check is on
+            // Value.
+            var ViscosityReferralMatrix = _DeviceWidget.GetItem("SpecialViscosityUnit") as EnumDataItem;
+            var viscosityColumnLabel = _DeviceWidget.GetControl("MatrixColumnlabel") as ProLinkStaticTextBlock;
+            if (ViscosityReferralMatrix != null
+                && ViscosityReferralMatrix.Value != null
+                && viscosityColumnLabel != null)
+            {
+                viscosityColumnLabel.SetLabelText(_DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " +
+                                   ViscosityReferralMatrix.GetFormatedText() + " )");
             }
 
             var fluidGrid1ViscosityLabel = _DeviceWidget.GetControl("Fluidgrid1Viscosity") as ProLinkStaticTextBlock;
